An attendant input request carries its handling policy as a plain string. The two accepted values, whereinitiated and local, appear only in documentation comments. Anyone building a request has to type the word by hand, and anyone receiving one has to compare the raw text to learn how the input is handled, so a typo goes unnoticed.

Please make both policies available from the request class itself. It should be possible to build a request for either policy without spelling the value, and to ask a request which policy it carries, regardless of letter case. Existing string-based use must keep working unchanged.

The handling policy decides who is responsible for forwarding the attendant's input, and the class stores it in `handlingPolicy`, a private string field. The two-argument constructor copies its argument into that field, and the `HandlingPolicy` setter stores whatever it receives. Neither looks at the value. The only place where the words "whereinitiated" and "local" occur is in the comments, so the compiler gives no help with them.

This is awkward on both sides of a request. Code that builds one must know the exact word and write it as a literal. Code that receives one must repeat the same literal in a comparison, and has to settle for itself whether letter case matters. If a literal is misspelled as "whereinitated", the constructor accepts it today and the mistake only becomes apparent when something further along fails to recognise the policy.

The natural home for the two words is this class, because its own comments define them. I add two public constants, `HandlingPolicyWhereInitiated` and `HandlingPolicyLocal`, whose values are exactly the documented words in lower case. They are `const` rather than static read-only fields, since words agreed between two communicating sides should not change from one build to the next, and constants can also be used as case labels in a `switch`.

The constants alone would already help the existing style of use. The program has a sender that creates the request with the parameterless constructor and then assigns `InputDescriptor` and `HandlingPolicy` from its own variables. That keeps compiling and behaving as it does now, because neither property's accessors nor the parameterless constructor change. Such code can pass one of the constants whenever it suits.

For building a request in one step I add two static methods, `CreateWhereInitiated` and `CreateLocal`. Each takes the input descriptor and calls the existing two-argument constructor with the matching constant. I considered another constructor with a boolean argument instead, but a bare `true` at the call site says nothing about which policy it selects, whereas the method name does. Going through the existing constructor also means there is still only one place that copies both arguments into the fields.

For reading I add two properties, `IsHandledWhereInitiated` and `IsHandledLocally`. An enum property in place of the two booleans is the obvious alternative. The trouble is that the field can hold null or any other string, so the enum would need a third member for "something else", and a setter taking that member would have no sensible string to store. Two questions with yes or no answers avoid that: for an unknown policy both answers are no, and the raw text is still available from `HandlingPolicy`.

I also considered changing the type of `HandlingPolicy` itself, or rejecting unknown words in its setter. Changing the type would break the sender that assigns a string to it. Rejecting words would make a request fail where it is accepted today, and the other side may well know a policy that these comments do not list. So the string stays the single source of truth, and the new members only read it or fill it.

The comparison ignores letter case with `StringComparison.OrdinalIgnoreCase`. The comments use lower case throughout, but nothing in the constructor or the setter enforces that, so a request can just as well hold "WhereInitiated". A strict comparison would answer no for it, which would be a misleading answer to a question about meaning. The ordinal form keeps the culture of the machine out of it, which matters because "whereinitiated" contains the letter i and some cultures convert that letter differently. This comparison type is the reason for the `System` import.

Take a request built with the policy "WhereInitiated". Today the caller gets that string back from `HandlingPolicy`, and a plain comparison with "whereinitiated" gives false. With the new members `HandlingPolicy` still returns "WhereInitiated" with its capitals, `IsHandledWhereInitiated` returns true and `IsHandledLocally` returns false. With `CreateLocal(descriptor)` the policy is "local", so the two answers are false and true.

The other interesting input is a request from the parameterless constructor on which no policy has been set. Its body is empty, so the field is null. The static `string.Equals` accepts null for either argument, so both properties return false and nothing is thrown. A policy such as "central" gives the same two answers, which is why the comment on each property states that an unset or unknown policy yields false. Callers must therefore not treat "not local" as if it meant "where initiated".

The comparison sits in a small private method, `HasHandlingPolicy`, so that the rule about letter case is written once and the two properties cannot drift apart. Surrounding blanks are not trimmed: " local" is not a documented value, and reporting it as local would hide a fault in whoever produced it. The summary of the class and the summary of `HandlingPolicy` gain a pointer to the new members, because a reader who starts at either of them would otherwise go on typing literals.

What is sent should not be affected, since nothing normalises or rewrites the field. One thing still has to be checked against the receiving side, namely that it expects the policy in all lower case as the comments spell it. The constants follow the comments because that is the only spelling this class documents, and if the other side is strict about a different one, the constants are the single place to correct. It is also worth confirming that nothing enumerates the public properties of request objects by reflection, although that is improbable for a class that writes its parameters to a stream explicitly.

A test should pin down the literal values of both constants, as they are part of the agreement with the other side. It should check that each static method keeps the descriptor it was given and sets the matching policy. For the two properties it should cover both documented words, a variant with different letter case, null and an unknown word, and confirm that `HandlingPolicy` returns the assigned text unchanged in each case.

@@ -1,3 +1,4 @@
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -10,9 +11,22 @@
     /// Remarks: <br />
     /// Use attendantInputRequest() to obtain a response from the attendant, such as a response to a question or a supervisor signature on a tax-free form.
     /// The new input, provided by the merchant, can be asynchronously forwarded to iScan (whereinitiated).
+    /// Input that is not to be forwarded is handled locally (local). <br />
+    /// Use CreateWhereInitiated() or CreateLocal() to build a request for one of these two policies.
+    /// Use IsHandledWhereInitiated or IsHandledLocally to find out which of them a request carries.
     /// </summary>
     public class AttendantInputRequestMethod : BasicMethod
     {
+        /// <summary>
+        /// Handling policy of a request whose input is forwarded to where the request was initiated.
+        /// </summary>
+        public const string HandlingPolicyWhereInitiated = "whereinitiated";
+
+        /// <summary>
+        /// Handling policy of a request whose input is handled locally.
+        /// </summary>
+        public const string HandlingPolicyLocal = "local";
+
         private IfcInputDescriptor inputDescriptor;
         private string handlingPolicy;
 
@@ -35,6 +49,26 @@
         }
 
         /// <summary>
+        /// Creates a request whose input is forwarded to where the request was initiated.
+        /// </summary>
+        /// <param name="inputDescriptor">Defines what type of input is allowed and for how long this request should be valid.</param>
+        /// <returns>Request with the whereinitiated handling policy.</returns>
+        public static AttendantInputRequestMethod CreateWhereInitiated(IfcInputDescriptor inputDescriptor)
+        {
+            return new AttendantInputRequestMethod(inputDescriptor, HandlingPolicyWhereInitiated);
+        }
+
+        /// <summary>
+        /// Creates a request whose input is handled locally.
+        /// </summary>
+        /// <param name="inputDescriptor">Defines what type of input is allowed and for how long this request should be valid.</param>
+        /// <returns>Request with the local handling policy.</returns>
+        public static AttendantInputRequestMethod CreateLocal(IfcInputDescriptor inputDescriptor)
+        {
+            return new AttendantInputRequestMethod(inputDescriptor, HandlingPolicyLocal);
+        }
+
+        /// <summary>
         /// Defines what type of input is allowed and for how long this request should be valid (based on a message that times out).
         /// </summary>
         public IfcInputDescriptor InputDescriptor
@@ -51,6 +85,8 @@
 
         /// <summary>
         /// Defines who is responsible for forwarding message from POS device (whereinitiated or local).
+        /// The two values are available as HandlingPolicyWhereInitiated and HandlingPolicyLocal.
+        /// The text is kept exactly as it was assigned.
         /// </summary>
         public string HandlingPolicy
         {
@@ -62,6 +98,39 @@
             {
                 this.handlingPolicy = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input is forwarded to where the request was initiated.
+        /// Letter case of the handling policy is ignored. An unset or unknown policy yields false.
+        /// </summary>
+        public bool IsHandledWhereInitiated
+        {
+            get
+            {
+                return this.HasHandlingPolicy(HandlingPolicyWhereInitiated);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input is handled locally.
+        /// Letter case of the handling policy is ignored. An unset or unknown policy yields false.
+        /// </summary>
+        public bool IsHandledLocally
+        {
+            get
+            {
+                return this.HasHandlingPolicy(HandlingPolicyLocal);
+            }
+        }
+
+        /// <summary>
+        /// Compares the handling policy of this request with the expected one, ignoring letter case.
+        /// </summary>
+        /// <param name="expectedPolicy">Handling policy to compare with.</param>
+        private bool HasHandlingPolicy(string expectedPolicy)
+        {
+            return string.Equals(this.handlingPolicy, expectedPolicy, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
